The overlay can draw sound and mode icons and a mode-state indicator, but the draw pass only ever shows home, pan and zoom. The mouse hit test knows nothing of sound or mode either, so the overlay cannot switch sound or figure mode. I want the overlay to show these icons, highlight them on hover, and toggle sound or figure mode when the owner calls ExecuteHotSetting after a click. Figure-mode changes must still raise FigureModeChanged. Owners that want the old minimal overlay need to be able to switch the extra icons off through ShowSettingIcons.

Today DrawNavigation returns early unless m_bDrawMode is set. Otherwise it calls DrawSettingIcon only for settingTypeHome, then DrawViewControlIcon for pan and zoom. Its own comment admits that DrawSettingIcon also handles sound, mode and mode-state, yet none of them is requested. DrawSettingIcon already does the work for those types. It picks texture 6 or 7 depending on m_bSoundEnable, uses 8 for mode, and uses 10 or 9 for mode-state depending on m_bFigureMode. It highlights sound and mode with the stronger emission when m_nSettingType matches. It places them at the bottom-right corner, with sound one icon height above and the mode-state indicator at the top-left. So the feature is half built: textures, highlighting and placement exist, but nothing shows the icons and nothing reacts to them.

The missing half sits in HotSelectionControl. It builds rectangles for pan, zoom and home only. On a hit it stores the hot type and a resource message and returns true. On a miss it clears its own messages and steps the hot state back to none. There is no rectangle for sound or mode, so m_nSettingType can never become settingTypeSound or settingTypeMode. The hover branches in DrawSettingIcon for those types can never fire. The class also has no way to act on a click: IsSoundEnable and IsFigureMode can be set from outside, but the overlay gives no help in deciding which one a click meant.

I want the icons drawn, hit-tested and actionable, with the least new surface. In DrawNavigation, home keeps its call. The sound, mode and mode-state calls follow inside a check on a new m_bShowSettingIcons field. The constructor sets that field to true, and the public ShowSettingIcons property exposes it. Mode-state is only an indicator, so it gets no hit area.

The main design question is where the hit rectangles come from. The existing ones are written as literals. Pan sits at half the width and y 0, and zoom 64 to its left. The drawing code, however, puts those same icons at m_nCorrectHeight - 64 in a projection whose Ortho call flips y so that 0 is the top. The drawn icons run along the bottom edge while their hit areas start at y 0. So the points handed to HotSelectionControl are probably measured from the bottom of the view. HotSelection's pick translation, built the gluPickMatrix way from viewport[3] minus the mouse y, points the same way.

I will follow that convention rather than question it. Copying more literals would repeat the weakness of the current code: the drawn placement and the hit placement live in two places and can drift. Instead I move the placement logic out of DrawSettingIcon into a private GetSettingIconBounds. It returns the drawn rectangle in overlay pixels with y downward. DrawSettingIcon then takes nPoseX, nPoseY, nWidth and nHeight from it, so drawing is unchanged. A second helper, ToHitRectangle, keeps x and sets y to m_nCorrectHeight minus the rectangle's Bottom. As a check, applied to pan's drawn rectangle (width/2, height-64, 64, 64) it gives (width/2, 0, 64, 64), which is exactly the rectangle the method already uses. That match is what lets me trust the mapping for the new icons.

I leave the home hit rectangle alone. It is a fixed 48 by 48 area at x 100, not a flip of the drawn 64 by 64 quad at x 92, and changing how home reacts is not part of this work. Pan and zoom keep their literal rectangles too; they already agree with the mapping. Only sound and mode take their hit areas from the helpers.

In an 800 by 600 view, GetSettingIconBounds gives sound (736, 472, 64, 64) and mode (736, 536, 64, 64), the same positions DrawSettingIcon used before. Flipped, sound becomes x 736 to 799, y 64 to 127, and mode becomes x 736 to 799, y 0 to 63.

Take a mouse point of (750, 30). Today it misses pan (x 400 to 463), zoom (336 to 399) and home (100 to 147). The method returns false if nothing was hot, and the message is left alone. With the change it lands in the mode rectangle, m_nSettingType becomes settingTypeMode, and the method returns true. The next DrawNavigation draws texture 8 with the 0.9 emission. A point of (750, 100) lands on sound instead.

The new branches come after pan, zoom and home, so those keep their priority. This matters with the 100 by 100 placeholder size the constructor sets. There pan spans x 50 to 113, zoom -14 to 49 and mode 36 to 99, so they overlap, and pan or zoom still wins where they do. Like home, a sound or mode hit sets only m_nSettingType and leaves any hot control type as it is. The miss path needs no change: it already clears a non-none setting type first, so sound and mode fall back to none the same way home does.

Messages need care. The resources have no text for sound or mode, and I must not invent any. If I left message untouched on those hits, moving straight from pan to sound would leave the pan text showing over the sound icon. So on a sound or mode hit I clear only the texts this method itself sets. The miss path already has that check inline, and it tests mainWSPan twice. I move it into a private ClearControlMessage that tests pan, zoom normal, zoom walk-through and home position once each. The miss path calls it too, with the same result as before, and text from other hit tests, such as the eye-view message, is left alone.

For the click, I add a public ExecuteHotSetting that returns whether it changed anything. For settingTypeSound it flips m_bSoundEnable, so the next draw shows texture 7 instead of 6. For settingTypeMode it assigns IsFigureMode through the accessor rather than the field, so FigureModeChanged fires. For every other hot state, home included, it returns false; home's action stays with the caller. It also returns false when m_bShowSettingIcons is off, so a setting type left over from before the switch cannot toggle anything.

Continuing the example: with figure mode true and mode hot, one ExecuteHotSetting call sets figure mode false and raises the event once. Zoom then draws with textures 4 and 5 instead of 2 and 3, mode-state switches from texture 10 to 9, and the zoom hover message becomes the walk-through text.

When ShowSettingIcons is false, DrawNavigation draws only home, pan and zoom, as now. HotSelectionControl skips the sound and mode rectangles, and ExecuteHotSetting does nothing. The flag defaults to true, so an overlay built with the plain constructor, as the main window builds it, shows the new icons. That difference is what is being asked for. Nothing else changes: DrawViewControlIcon, DrawObjectAddIcon and HotSelection are untouched, as are the return values for pan, zoom and home.

Comments need mending where they become false: the header line on who writes the flags, the constructor summary of defaults, DrawNavigation's note that the other setting icons are not requested, and the placement comments, which move into the helper with their worked positions intact.

A test should pin down several things. ToHitRectangle of pan's drawn rectangle must equal the existing pan hit rectangle. In an 800 by 600 view, (750, 30) must make mode hot and (750, 100) sound. Home must still win at (120, 10). With the flag off, none of these sound or mode points may become hot. ExecuteHotSetting must toggle sound without raising FigureModeChanged, and must toggle figure mode while raising it exactly once.

@@ -4,7 +4,8 @@
  * pixel-space orthographic projection from the view size set through ViewWidth and ViewHeight.
  * They pick textures and highlight from shared hot state: the control and setting icon types, the
  * execute flag, the figure-mode flag and the sound flag. HotSelectionControl and HotSelection
- * write that state from mouse positions, while callers set the flags through the public accessors.
+ * write that state from mouse positions, while callers set the flags through the public accessors
+ * or through ExecuteHotSetting, which toggles the sound or figure-mode flag for the hot setting icon.
  * HotSelection uses OpenGL selection mode to find the nearest named object under the cursor and
  * stores its name in the hot index.
  */
@@ -91,6 +92,11 @@
         // 効果音
         private bool m_bSoundEnable;
 
+        // 設定アイコン表示
+        // When true the overlay also draws and hit-tests the sound and mode icons and draws the
+        // mode-state indicator; the constructor sets it to true.
+        private bool m_bShowSettingIcons;
+
         // 視点モード
         private bool m_bFigureMode;
 
@@ -168,6 +174,15 @@
             set { m_bSoundEnable = value; }
         }
 
+        // 設定アイコン表示アクセサ
+        // Turning this off brings back the overlay with only home, pan and zoom, and makes
+        // HotSelectionControl and ExecuteHotSetting ignore the sound and mode icons.
+        public bool ShowSettingIcons
+        {
+            get { return m_bShowSettingIcons; }
+            set { m_bShowSettingIcons = value; }
+        }
+
         // 視点モードアクセサ
         public bool IsFigureMode
         {
@@ -212,7 +227,7 @@
 
         /// <summary>
         /// Sets defaults: the overlay starts hidden (m_bDrawMode false), sound on, figure mode on,
-        /// and no hot icon.
+        /// the sound and mode setting icons shown, and no hot icon.
         /// </summary>
         public NavigationOverlay()
         {
@@ -241,6 +256,9 @@
             // 音はオン
             m_bSoundEnable = true;
 
+            // 設定アイコンを表示
+            m_bShowSettingIcons = true;
+
             // Placeholder size used until the owner sets ViewWidth and ViewHeight.
             m_nCorrectWidth = 100;
             m_nCorrectHeight = 100;
@@ -291,9 +309,15 @@
             // The navigation mode is set from the caller's camera before the icons are drawn; each
             // icon call then sets its own viewport and projection.
             CommandSetNaviMode(Camera);
-            // Only the home setting icon is drawn here; the sound, mode and mode-state icons are
-            // handled by DrawSettingIcon but are not requested by this method.
+            // Home is always drawn; the sound and mode icons and the mode-state indicator follow
+            // when m_bShowSettingIcons is set.
             DrawSettingIcon(SettingIconType.settingTypeHome);
+            if (m_bShowSettingIcons)
+            {
+                DrawSettingIcon(SettingIconType.settingTypeSound);
+                DrawSettingIcon(SettingIconType.settingTypeMode);
+                DrawSettingIcon(SettingIconType.settingTypeModeState);
+            }
 
             DrawViewControlIcon(ControlIconType.ctrlTypePan);
             DrawViewControlIcon(ControlIconType.ctrlTypeZoom);
@@ -565,32 +589,14 @@
             OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter, (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Nearest);
 
             // 指定位置
-            int nPoseX = m_nCorrectWidth - 64;
-            // Default placement is the bottom-right corner; with an 800 by 600 view the icon sits
-            // at (736, 536).
-            int nPoseY = m_nCorrectHeight - 64;
-
-            int nWidth = 64;
-            int nHeight = 64;
-
-            // The sound icon moves up one icon height, to (736, 472) in an 800 by 600 view.
-            if (type == SettingIconType.settingTypeSound)
-            {
-                nPoseY -= 64;
-            }
-            // The mode-state icon goes in the top-left corner.
-            if (type == SettingIconType.settingTypeModeState)
-            {
-                nPoseX = 0;
-                nPoseY = 0;
-            }
-            // The home icon sits at a fixed x of 92 and 60 pixels above the bottom, so (92, 540)
-            // in an 800 by 600 view.
-            if (type == SettingIconType.settingTypeHome)
-            {
-                nPoseX = 92;
-                nPoseY = m_nCorrectHeight - 60;
-            }
+            // Placement comes from GetSettingIconBounds, which HotSelectionControl also uses for
+            // the sound and mode hit areas, so the drawn icon and its hit area stay together.
+            Rectangle bounds = GetSettingIconBounds(type);
+            int nPoseX = bounds.X;
+            int nPoseY = bounds.Y;
+
+            int nWidth = bounds.Width;
+            int nHeight = bounds.Height;
 
             // Texture (0,0) goes to the top-left corner and t grows downward with y, matching the
             // flipped projection.
@@ -621,6 +627,38 @@
             // The matrix mode is Modelview at this point, so this pops the modelview stack.
             OpenTK.Graphics.OpenGL.GL.PopMatrix();
             OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Blend);
+        }
+
+        // 設定アイコンの配置
+        // Returns where DrawSettingIcon places a setting icon, in overlay pixels with y growing
+        // downward from the top of the view, as in the overlay projection.
+        private Rectangle GetSettingIconBounds(SettingIconType type)
+        {
+            // Default placement is the bottom-right corner; with an 800 by 600 view the icon sits
+            // at (736, 536).
+            int nPoseX = m_nCorrectWidth - 64;
+            int nPoseY = m_nCorrectHeight - 64;
+
+            // The sound icon moves up one icon height, to (736, 472) in an 800 by 600 view.
+            if (type == SettingIconType.settingTypeSound)
+            {
+                nPoseY -= 64;
+            }
+            // The mode-state icon goes in the top-left corner.
+            if (type == SettingIconType.settingTypeModeState)
+            {
+                nPoseX = 0;
+                nPoseY = 0;
+            }
+            // The home icon sits at a fixed x of 92 and 60 pixels above the bottom, so (92, 540)
+            // in an 800 by 600 view.
+            if (type == SettingIconType.settingTypeHome)
+            {
+                nPoseX = 92;
+                nPoseY = m_nCorrectHeight - 60;
+            }
+
+            return new Rectangle(nPoseX, nPoseY, 64, 64);
         }
 
         // 視点操作アイコン描画
@@ -779,6 +817,11 @@
             // The home hit area is fixed at x 100 to 147 and y 0 to 47 and does not move with the
             // view size.
             Rectangle rectHome = new Rectangle(100, 0, 48, 48);
+            // The sound and mode hit areas are the drawn icons converted to mouse space, so they
+            // follow the view size: in an 800 by 600 view sound covers x 736 to 799 and y 64 to
+            // 127, and mode x 736 to 799 and y 0 to 63.
+            Rectangle rectSound = ToHitRectangle(GetSettingIconBounds(SettingIconType.settingTypeSound));
+            Rectangle rectMode = ToHitRectangle(GetSettingIconBounds(SettingIconType.settingTypeMode));
 
             // マウスが矩形にあるかどうかをチェック
             if (rectPan.IntersectsWith(rectMousePoint))
@@ -811,12 +854,24 @@
                 message = Properties.Resources.mainWSHomePos;
                 return true;
             }
+            else if (m_bShowSettingIcons && rectSound.IntersectsWith(rectMousePoint))
+            {
+                // The sound and mode icons have no message text of their own, so text this
+                // method left for another icon is cleared instead of staying on screen. Like
+                // home, only the setting type is set.
+                m_nSettingType = SettingIconType.settingTypeSound;
+                ClearControlMessage(ref message);
+                return true;
+            }
+            else if (m_bShowSettingIcons && rectMode.IntersectsWith(rectMousePoint))
+            {
+                m_nSettingType = SettingIconType.settingTypeMode;
+                ClearControlMessage(ref message);
+                return true;
+            }
             // On a miss only the messages this method sets are cleared, so text from other hit
             // tests stays.
-            if (message == Properties.Resources.mainWSPan || message == Properties.Resources.mainWSPan || message == Properties.Resources.mainWSZoomNormal || message == Properties.Resources.mainWSzoomWalkThrough || message == Properties.Resources.mainWSHomePos)
-            {
-                message = "";
-            }
+            ClearControlMessage(ref message);
             // ホットスポットがある間はtrue なければfalse
             if (m_nSettingType != SettingIconType.settingTypeNone)
             {
@@ -833,6 +888,50 @@
                 return true;
             }
             return false;
+        }
+
+        // 設定アイコンのクリック処理
+        // Acts on the hot setting icon: sound toggles the sound flag and mode toggles figure
+        // mode. Returns true when a flag changed; home and every other state return false and are
+        // left to the caller.
+        public bool ExecuteHotSetting()
+        {
+            if (!m_bShowSettingIcons)
+            {
+                return false;
+            }
+            if (m_nSettingType == SettingIconType.settingTypeSound)
+            {
+                m_bSoundEnable = !m_bSoundEnable;
+                return true;
+            }
+            if (m_nSettingType == SettingIconType.settingTypeMode)
+            {
+                // Goes through the accessor so FigureModeChanged is raised.
+                IsFigureMode = !m_bFigureMode;
+                return true;
+            }
+            return false;
+        }
+
+        // 操作アイコンのメッセージをクリア
+        // Clears the message only when it holds one of the texts HotSelectionControl sets, so
+        // text from other hit tests is left alone.
+        private void ClearControlMessage(ref string message)
+        {
+            if (message == Properties.Resources.mainWSPan || message == Properties.Resources.mainWSZoomNormal || message == Properties.Resources.mainWSzoomWalkThrough || message == Properties.Resources.mainWSHomePos)
+            {
+                message = "";
+            }
+        }
+
+        // 描画位置をヒット判定座標へ変換
+        // Converts an overlay rectangle (y downward) into the space HotSelectionControl tests
+        // against, where y is measured up from the bottom of the view. This is the same mapping
+        // that puts the pan and zoom hit areas at y 0 for icons drawn along the bottom edge.
+        private Rectangle ToHitRectangle(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X, m_nCorrectHeight - bounds.Bottom, bounds.Width, bounds.Height);
         }
 
         // カーソルを表示
